The rewarded-ad offer after game over is fixed in code: the ad placement name and the one-second wait before the ad button appears are both hardcoded. Designers should be able to set both per scene from the Inspector, without code changes, and today's behaviour should stay the default.

When a run ends with a multiplier, GameOver starts the AdButton coroutine, which waits `WaitForSeconds(1f)` and then activates AdPanel. Pressing the button calls ShowAd, which checks `Advertisement.IsReady("rewardedVideo")` and shows that same literal placement, with HandleAdResult as the callback. Both the delay and the placement name are literals buried in method bodies. A differently named rewarded placement in the ads dashboard, or a longer pause so the game-over panel can be read first, needs a code edit and a rebuild. The placement name also appears twice, so changing one and missing the other would leave IsReady checking one placement while Show plays another.

The class already exposes ad settings as serialized private fields (`appID`, `RewardedID`), so I add two more in the same style: a rewarded placement id defaulting to "rewardedVideo" and an ad button delay in seconds defaulting to 1f. AdButton waits for the delay field, and ShowAd uses the placement field for both the readiness check and the Show call, so the two can no longer drift apart. I am not reusing `RewardedID`. It holds an ad unit id of another kind and its default is not a placement name, so taking it over would change what ShowAd asks for today. I also keep the fields private and serialized rather than public, so nothing new appears on the static instance that other scripts use.

The defaults match the current literals exactly. A scene that never touches the Inspector still waits one second of scaled time and asks for "rewardedVideo". A delay of 0 shows the panel on the next frame. The wait still uses scaled time, as the updated comment says, so a paused timescale still holds the panel back. The result handling in HandleAdResult does not change: only a finished view grants the bonus and reloads the level.

For example, with defaults, game over at CEC 3 shows AdPanel after 1 second, before and after the change. With the delay set to 2.5 in the Inspector, the panel appears after 2.5 seconds instead of 1. A test should pin down that AdPanel is still inactive straight after GameOver and active once the default delay has passed, as it is now.

@@ -38,6 +38,10 @@
     public int AdDesigner;
     [SerializeField] string appID = "YOUR_ADMOB_APP_ID";
     [SerializeField] string RewardedID = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+    // Placement checked and shown by ShowAd; set it to match the rewarded placement in the ads dashboard.
+    [SerializeField] string rewardedPlacementId = "rewardedVideo";
+    // Seconds of scaled game time between game over and the ad button appearing.
+    [SerializeField] float adButtonDelay = 1f;
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
     private void Awake()
     {
@@ -185,8 +189,9 @@
     }
     IEnumerator AdButton()
     {
-        // Waits one second of scaled game time after game over before offering the ad.
-        yield return new WaitForSeconds(1f); 
+        // Waits adButtonDelay seconds (one by default) of scaled game time after game over before
+        // offering the ad.
+        yield return new WaitForSeconds(adButtonDelay); 
         AdPanel.SetActive(true);
     }
 
@@ -194,12 +199,12 @@
     {
         // Initialize runs again here, not only in Start, before readiness is checked.
         Advertisement.Initialize(gameId, true);
-        // If the rewarded ad is not ready, nothing is shown and no callback runs.
-        if(Advertisement.IsReady("rewardedVideo"))
+        // If the rewarded placement is not ready, nothing is shown and no callback runs.
+        if(Advertisement.IsReady(rewardedPlacementId))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleAdResult;
-            Advertisement.Show("rewardedVideo",options);
+            Advertisement.Show(rewardedPlacementId,options);
         }
     }
 
